A question card can only be moved to the unlocked look after it is first filled. If the game later tells a card it is solved or locked again, the card drops its click handler and keeps whatever icons it had. A card that has just been solved still shows its lock and ignores taps. Cards should be able to switch to any of the three states at any time, with the same icons, label and click behaviour they get when first filled. A card that is reused or refreshed should never show stale visuals.

Today the card has two entry points. FillCardUI takes a number, category, subcategory, an optional three-argument callback and a state. It stores the number, clears the button listeners and then runs one of three branches. Solved shows the solved image and hides the locked one. Locked does the reverse. Every other state hides both icons and activates the label. All three branches set the label text through UIArabic, make the button interactable and wire the callback when one is given. UpdateCardState takes a state and a parameterless callback, clears the listeners, and does real work only when the state is Unlocked. For Solved or Locked it just leaves the card with no listeners and its old visuals.

That asymmetry is the gap. The card is created through the level selection screen and through a prefab the UI manager holds, so it is meant to stay alive while progress changes. A card filled as Locked and later told it is Solved keeps the lock icon and goes silent. Take number 7 filled with QuestionState.Locked, then UpdateCardState(QuestionState.Solved, cb). At present the locked image stays active, the solved image stays hidden, the listeners are gone, and a tap does nothing. After the change, the locked image is hidden, the solved image is shown, the label reads "7", the button is interactable and a tap calls cb. UpdateCardState(QuestionState.Unlocked, cb) on the same card gives the same result before and after: both icons hidden, label "7" active, tap calls cb.

I could fix this by copying the Solved and Locked branches from FillCardUI into UpdateCardState. That would leave the same visual rules written out in full in four places, and they already drift in small ways, such as the order of the SetActive calls. Instead I pull the visual part into one private method that both entry points call. FillCardUI keeps its own listener wiring, because its callback carries category, subcategory and number. UpdateCardState keeps wiring its parameterless callback. Only the icons, label and interactable flag are shared.

The shared method has to give exactly what FillCardUI gives now in each case. The button is always interactable. The solved image is active only for Solved. The locked image is active only for Locked. The label text is always set from the stored number. The label GameObject is activated only in the plain case. FillCardUI's Solved and Locked branches never touch the label's active flag, so I keep that. A prefab whose label starts inactive stays that way for solved or locked cards, as it does today. I write the two image toggles as SetActive with a comparison. That matches the if/else results for every value and reads more compactly than three branches.

One subtle point is the fallback. FillCardUI treats every state that is neither Solved nor Locked as plain. The file header talks only of solved, locked or plain looks, so the enum probably has just those three values. With the shared method, UpdateCardState also gives any other value the plain look, instead of leaving the visuals as they were. That is consistent with FillCardUI and is what the task asks for, but it is a behaviour change for callers that pass Solved or Locked: the card now keeps responding to taps. Anything in the level selection manager that relied on UpdateCardState silencing a card should probably be checked. Such a caller would be leaning on a side effect that the doc comment itself framed as a limitation.

Listener handling stays as it is. Both methods still call RemoveAllListeners before setting the visuals or wiring a callback, so a reused card never carries a stale callback. The closures still capture the field _questionNumber rather than the parameter. Since the shared method does not touch the number, that stays the same too.

The doc comment on UpdateCardState says only Unlocked is handled and that other states silence the card. Both statements become false, so I rewrite it to say that every state gets the same visuals as FillCardUI and the callback is wired whenever one is given. The FillCardUI comment stays true: all states are interactable, the callback is wired the same way, and only the icons differ. The file header also stays accurate.

No signatures change. The level selection scene adds the component and the manager keeps a prefab reference, and both keep compiling and calling the same methods with the same arguments. The only observable difference is in UpdateCardState for Solved, Locked or other non-Unlocked values, which now update the look and keep the button live.

A test should fill a card as Locked with some number, call UpdateCardState with Solved, and then check the following. The solved image is active, the locked image is inactive, the label text matches the number, and invoking onClick calls the callback exactly once. The reverse move, Solved to Locked, should show the lock. Unlocked should still hide both icons and activate the label. A card whose label starts inactive and is moved to Solved should keep the label inactive, which pins down that the plain-only activation is preserved.

@@ -29,51 +29,34 @@
     {
         _questionNumber = number;
         _questionButton.onClick.RemoveAllListeners();
-        if (state == QuestionState.Solved)
-        {
-            _questionButton.interactable = true;
-            _lockedImage.gameObject.SetActive(false);
-            _questionLabel.GetComponent<UIArabic>().SetText(_questionNumber.ToString(),_questionNumber.ToString());
-            _solvedImage.gameObject.SetActive(true);
-            if (callback != null)
-                _questionButton.onClick.AddListener(() => callback(category, subCategory, _questionNumber));
-        }
-        else if (state == QuestionState.Locked)
-        {
-            _solvedImage.gameObject.SetActive(false);
-            _lockedImage.gameObject.SetActive(true);
-            _questionButton.interactable = true;
-            _questionLabel.GetComponent<UIArabic>().SetText(_questionNumber.ToString(),_questionNumber.ToString());
-            if (callback != null)
-                _questionButton.onClick.AddListener(() => callback(category, subCategory, _questionNumber));
-        }
-        else
-        {
-            _solvedImage.gameObject.SetActive(false);
-            _lockedImage.gameObject.SetActive(false);
-            _questionLabel.GetComponent<UIArabic>().SetText(_questionNumber.ToString(),_questionNumber.ToString());
-            _questionLabel.gameObject.SetActive(true);
-            _questionButton.interactable = true;
-            if (callback != null)
-                _questionButton.onClick.AddListener(() => callback(category, subCategory, _questionNumber));
-        }
+        ApplyStateVisuals(state);
+        if (callback != null)
+            _questionButton.onClick.AddListener(() => callback(category, subCategory, _questionNumber));
     }
     /// <summary>
-    /// Only the Unlocked state is handled. Any other state removes the listeners and leaves the
-    /// visuals unchanged, so the card stops responding to clicks.
+    /// Moves the card to any state, reusing the number stored by FillCardUI. Every state gets the
+    /// same icons and label as FillCardUI gives it, the button stays interactable, and when a
+    /// callback is given it is wired to the button.
     /// </summary>
     public void UpdateCardState(QuestionState state, System.Action callback)
     {
         _questionButton.onClick.RemoveAllListeners();
-        if (state == QuestionState.Unlocked)
-        {
-            _solvedImage.gameObject.SetActive(false);
-            _lockedImage.gameObject.SetActive(false);
-            _questionLabel.GetComponent<UIArabic>().SetText(_questionNumber.ToString(),_questionNumber.ToString());
+        ApplyStateVisuals(state);
+        if (callback != null)
+            _questionButton.onClick.AddListener(() => callback());
+    }
+
+    /// <summary>
+    /// Shows the solved icon only for Solved and the locked icon only for Locked. Any other state
+    /// gets the plain look with the label activated. The label text always shows the stored number.
+    /// </summary>
+    void ApplyStateVisuals(QuestionState state)
+    {
+        _solvedImage.gameObject.SetActive(state == QuestionState.Solved);
+        _lockedImage.gameObject.SetActive(state == QuestionState.Locked);
+        _questionLabel.GetComponent<UIArabic>().SetText(_questionNumber.ToString(),_questionNumber.ToString());
+        if (state != QuestionState.Solved && state != QuestionState.Locked)
             _questionLabel.gameObject.SetActive(true);
-            _questionButton.interactable = true;
-            if (callback != null)
-                _questionButton.onClick.AddListener(() => callback());
-        }
+        _questionButton.interactable = true;
     }
 }
